Tidy the nickname panel's name checks, its messages and its closing animation. Each rejected nickname repeats the same OK-message call with the same long argument list, and the server failure path carries one more copy, so any change to how these messages look has to be made four times. The closing sequence tests the same tween twice, resets the fade twice and copies a vector one component at a time, which hides what it really does. Each rule and each step should be stated once. Players and callers should see no difference: same checks, order, texts and animation.

The nickname checks in send_nicname are three blocks of the same shape. Each one tests the name, puts a table string into msg, calls mgr_gui.singleton.show_msg with the normal type, the OK button and three nulls, and returns. Only the condition and the string key differ: 2084 for a space, 2107 for a bad length and 2081 for a name that is_valid refuses. Everything else is copied text, and a reader has to compare the long calls to be sure they really are the same.

The failure branch of _query_result holds a fourth copy of that call. It also goes through err_massage, which starts as string.Empty, receives p_error only in the failure branch, and is read once on the following line. The success branch never reads it. The variable suggests that some text is being composed, while p_error is in fact passed on untouched.

The closing code in end_panel has a different kind of repetition. Two separate guards, one for m_tw_end_alpha and one for m_tw_start_scale, have identical bodies: call finish and return. Further down, m_tw_start_scale is tested against null again with a bare return. Nothing between the two tests assigns that field, so in practice the later one can never fire. If it ever did, it would leave the panel without a call to finish, which contradicts the comment above the guards.

I want two small private helpers for the message side. show_ok_msg takes a text and makes the one show_msg call with the fixed arguments. check_nicname holds the three rules, returns whether the name passes, and hands the matching text back through an out parameter. send_nicname is then left with one question and one reaction: if the name fails, show the text and stop. The failure branch of _query_result uses show_ok_msg directly with p_error.

A shorter route would be to keep the three blocks where they are and only replace their show_msg calls. That removes the long argument lists but keeps three copies of show and return inside the method that also sends the request. Separating the decision from the reaction puts the rules in one place with their order written above them, and a further rule would need only its condition and its text.

I also consider having the check return the text alone, with null or an empty string meaning that the name is fine. I reject that because the result would then depend on what the string table gives back. If key 2107 were missing and the lookup returned nothing, a name of bad length would count as valid and go on to the server. With a bool result the verdict comes only from the rules, and a missing text produces at worst a blank message, as it does today.

Passing the numeric key to a helper that does the lookup is another option, but p_error is already finished text and has no key. A helper that accepts text serves all four callers. It also leaves the get_string_by_key calls exactly as they are, with literal keys, so nothing new is assumed about the parameter type of that method.

Take the input "My Hero". Today nicname.Contains(" ") is true, msg gets the string for 2084, the OK message appears and the method returns before the length or the banned words are looked at. Afterwards check_nicname meets the same condition first, sets p_msg to the string for 2084 and returns false, and send_nicname shows that text and returns. The player reads the same message, and the processing message is not raised in either case.

Take "Hero", and suppose both word-table checks accept it. Today all three conditions fall through and the code goes on to the processing message. With the helper, p_msg stays string.Empty, the result is true, and the same processing message follows. I know that a test sends "Taken" and expects the button to be disabled straight after the send and enabled again some frames later. Both halves of that still hold, because the failure branch turns the button on before it shows the text, as it does now.

For the closing side I join the two guards with a logical or. If either tween is missing, finish runs once and the method returns, exactly as with the separate guards, and the comment above them remains accurate. After that point both fields are known to be set, so the later null test has no job left and can go. Each operand is still compared with null on its own, so Unity's own equality for destroyed components keeps applying to each field.

The fade is reset, enabled, and then reset again. Its from and to values are set before the first reset and do not change before the second, so the second repeats work already done. Enabling an NGUI tween lets later frames advance it; as far as I know it does not move it forward on the spot. The scale tween at the end of the method is already handled as one reset followed by enabled, so the fade ends up following the same pattern.

The three assignments to to.x, to.y and to.z copy every component of vec_from, so a single assignment of the vector says the same thing. The vec_from local has to stay, though: from is overwritten with the current local scale before to is set, and reading from at that point would give the wrong target. With a stored from of (0, 0, 0) and a current scale of (1, 1, 1), both forms leave the tween running from (1, 1, 1) to (0, 0, 0).

Outside the class nothing should need to move. The two helpers are private, and the signatures of send_nicname, _query_result and end_panel keep their form. The comment about the order of the checks belongs with the rules, so it moves to check_nicname and is reworded to say that the first failure supplies the text. The Korean notes on the space rule and the forbidden characters stay beside their conditions.

Tests should pin the parts that a slip could disturb. A name that contains a space and is also of bad length must give the 2084 text, which fixes the order. A name that fails only the length rule must give 2107, and one that fails only is_valid must give 2081, with no request sent in any of these cases. An empty p_val must show p_error unchanged and enable the button. For closing, a panel lacking either tween should finish at once, and one with both should finish through the scale tween's callback.

@@ -75,6 +75,40 @@
 
 
 
+	// Checks run in order: spaces, then length, then banned words. The first failure puts its
+	// text in p_msg and returns false; p_msg stays empty when the name passes.
+	private bool check_nicname( string p_nicname, out string p_msg )
+	{
+		p_msg = string.Empty;
+
+		if( true == p_nicname.Contains(" ") )
+		{
+			// 공백 체크
+			p_msg = table_string.singleton.get_string_by_key( 2084 );
+			return false;
+		}
+
+		if( false == table_banned_word.singleton._chk_nick.is_valid_length( p_nicname ) )
+		{
+			p_msg = table_string.singleton.get_string_by_key( 2107 );
+			return false;
+		}
+
+		if( false == table_banned_word.singleton._chk_nick.is_valid( p_nicname ) )
+		{
+			// 사용할수없는 글짜가 들어간거
+			p_msg = table_string.singleton.get_string_by_key( 2081 );
+			return false;
+		}
+
+		return true;
+	}
+
+	private void show_ok_msg( string p_msg )
+	{
+		mgr_gui.singleton.show_msg( e_ui_msg_type._e_normal, p_msg, e_ui_msg._e_ok, null, null, null );
+	}
+
 	public void send_nicname()
 	{
 		if( null == m_inp_nicname )
@@ -94,28 +128,9 @@
 			return;
 		}
 
-		if( true == nicname.Contains(" ") )
-		{
-			// 공백 체크
-			msg = table_string.singleton.get_string_by_key( 2084 );
-			mgr_gui.singleton.show_msg( e_ui_msg_type._e_normal, msg, e_ui_msg._e_ok, null, null, null );
-			return;
-		}
-
-		// Checks run in order: spaces, then length, then banned words. The first failure shows its
-		// string key in an OK message and stops the send.
-		if( false == table_banned_word.singleton._chk_nick.is_valid_length( nicname ) )
-		{
-			msg = table_string.singleton.get_string_by_key( 2107 );
-			mgr_gui.singleton.show_msg( e_ui_msg_type._e_normal, msg, e_ui_msg._e_ok, null, null, null );
-			return;
-		}
-
-		if( false == table_banned_word.singleton._chk_nick.is_valid( nicname ) )
-		{
-			// 사용할수없는 글짜가 들어간거 
-			msg = table_string.singleton.get_string_by_key( 2081 );
-			mgr_gui.singleton.show_msg( e_ui_msg_type._e_normal, msg, e_ui_msg._e_ok, null, null, null );
+		if( false == check_nicname( nicname, out msg ) )
+		{
+			show_ok_msg( msg );
 			return;
 		}
 
@@ -130,15 +145,13 @@
 	public void _query_result( string p_val, string p_error )
 	{
 		Debug.Log("_query_result------------login fail");
-		string err_massage = string.Empty;
 
 		// An empty value counts as failure: the error text is shown as given and the button can be
 		// used again.
 		if( true == string.IsNullOrEmpty( p_val ) )
 		{
 			m_btn_msg.enabled = true;
-			err_massage = p_error;
-			mgr_gui.singleton.show_msg( e_ui_msg_type._e_normal, err_massage, e_ui_msg._e_ok, null, null, null );
+			show_ok_msg( p_error );
 		}
 		else
 		{
@@ -179,29 +192,16 @@
 	{
 		// If either tween is missing the panel finishes at once; otherwise finish is called by the
 		// scale tween's callback.
-		if( null == m_tw_end_alpha )
+		if( null == m_tw_end_alpha || null == m_tw_start_scale )
 		{
 			finish();
 			return;
 		}
 
-		if( null == m_tw_start_scale )
-		{
-			finish();
-			return;
-		}
 		m_tw_end_alpha.from	= 1f;
 		m_tw_end_alpha.to	= 0.0f;
 		m_tw_end_alpha.ResetToBeginning();
 		m_tw_end_alpha.enabled	= true;
-
-
-		m_tw_end_alpha.ResetToBeginning();
-
-		if( null == m_tw_start_scale )
-		{
-			return;
-		}
 
 		// The scale tween runs from the current scale back to its own stored start value,
 		// reversing the opening scale.
@@ -209,9 +209,7 @@
 		m_tw_start_scale.eventReceiver	= this.gameObject;
 		m_tw_start_scale.callWhenFinished = "finish";
 		m_tw_start_scale.from	= this.transform.localScale;
-		m_tw_start_scale.to.x	= vec_from.x;
-		m_tw_start_scale.to.y	= vec_from.y;
-		m_tw_start_scale.to.z	= vec_from.z;
+		m_tw_start_scale.to	= vec_from;
 		m_tw_start_scale.ResetToBeginning();
 		m_tw_start_scale.enabled = true;
 	}
